When a new customer is spawned into a line whose rearmost customer has barely left the door, both stand at almost the same spot. Their sprites and thought bubbles pile on top of each other, and the player cannot tell that two people are waiting. Nothing stops this today: every normal spawn enters at the door immediately. A customer should only enter once the one ahead has walked a little way in. Until then it should wait its turn, in order, and enter as soon as there is room. Code outside this class should be able to tell whether any customers are still waiting to enter.

Today `spawnCustomer` calls `commonSpawn` with progress 0 straight away and then halves the new customer if half-off is running. `commonSpawn` puts the customer in `_customers` and places it at `linePos(line, 0f)`, which is viewport x 1.0 on that line's `LineY`. Nothing checks where the other customers of the line are. Suppose line 2 already has a customer at progress 0.05. The newcomer then sits at viewport x 1.0 while the other sits at x 1.0 − 0.05 × 0.75 = 0.9625. The two sprites almost completely overlap, and the bubbles overlap too. The same thing happens after a knockback pushes a customer back to the door, and while take-a-break holds every customer still.

The fix is to hold a spawn back until its line has room at the door. I add a constant `SpawnGap` of 0.12, the fraction of the line that every existing customer of that line must have walked before a new one enters. A small private struct records a held spawn: its line, its wants and its tutorial flag. The held spawns live in a list in arrival order.

`spawnCustomer` no longer creates the customer directly. It appends the request to that list and at once calls a release pass. The release pass walks the list from oldest to newest. For each request whose line passes `doorClear`, it removes the request and spawns it through `commonSpawn` exactly as before, including the half-off halving. `doorClear` is simply "no customer of this line has progress below `SpawnGap`".

I route even the immediate case through the queue. Otherwise a spawn could jump ahead of older held spawns for the same line at a moment when the door happens to be clear. A customer near the door might have been served, or all of them cleared by the PB blaster, while an older request for that line still waits. Releasing in list order keeps the order within each line.

Order within a line also holds inside a single pass. Once a request enters at progress 0, that line is no longer clear, so a later request for the same line stays in the list until the next frame. For an empty line, or one whose rearmost customer is past 0.12, a spawn enters in the same call, as it does now. Nothing changes for the common case.

`Update` runs the release pass every unpaused frame, after the power-up timers count down and before the customers move. A customer let in that frame therefore moves along with the rest. Because the pass comes after the `gameManager.paused` early return, held spawns do not enter during a pause. During take-a-break the customers do not move, so a line that is full at the door keeps its requests waiting until the break ends. That is the behaviour I want, rather than a pile at the door.

Half-off is checked when the customer actually enters, not when it was asked for. That matches `halfoffPowerup`, which halves only the customers who are present. A request made during half-off that enters after the timer runs out arrives unhalved, and one made before but let in during half-off arrives halved.

I leave `spawnMMCustomer` alone. Memory-match customers are placed at chosen progress values and are meant to stand where they are put, so they must not be queued. They do still count in `doorClear`. A normal spawn into a line whose memory-match customer stands near the door waits like any other.

Tutorial spawns go through the queue too. They probably arrive in an empty line and so enter at once, but I still need to check that against the tutorial flow. `clearCustomers` must also drop the held requests, or a new level would receive customers left over from the old one.

Callers notice two things. A customer asked for through `spawnCustomer` may appear a moment later. There is also a new read-only `hasPendingSpawns`. `GameManager` keeps calling `spawnCustomer(line, randomDesirables(1), false)` unchanged. Any check there that treats "no customers left" as the end of a level should probably also consult `hasPendingSpawns`, and that still has to be checked. Other behaviour stays as it is: `front`, `throwDest`, `selectRandomLine` and the power-ups only look at customers who have entered, and an empty line's throw destination remains the door.

A test should pin down several cases. Two spawns into an empty line yield one customer at progress 0 and one held request. The held customer enters on the first unpaused update after the first has passed 0.12, and not before. Requests for different lines do not block each other. A pause holds the queue. After `clearCustomers`, nothing enters later.

@@ -13,6 +13,7 @@
     private const float HalfoffTime = 10f;
     private const float TakeabreakTime = 10f;
     private const float TutorialArriveProgress = 0.2f;
+    private const float SpawnGap = 0.12f;            // fraction of the line every customer must have walked before another enters behind it
 
     // each line runs, in cam3D's viewport, from the door (right) to the counter (left); line 0 on top
     private static float[] LineY = { 0.72f, 0.58f, 0.44f, 0.30f };
@@ -38,6 +39,20 @@
     private float _halfoffTimer;
     private float _takeabreakTimer;
 
+    // a spawn held back until its line has room at the door
+    private struct PendingSpawn
+    {
+        public int line;
+        public Desirable.Type[] wants;
+        public bool isTutorial;
+    }
+
+    private List<PendingSpawn> _pending = new List<PendingSpawn>();
+
+    public bool hasPendingSpawns {
+        get { return _pending.Count > 0; }
+    }
+
     public bool halfoffActive {
         get { return _halfoffTimer > 0f; }
     }
@@ -74,6 +89,8 @@
             _takeabreakTimer -= dt;
         }
 
+        releasePendingSpawns();
+
         foreach (Customer c in _customers.ToArray()) {
             // an angry customer may have ended the game
             if (gameManager.paused) {
@@ -103,10 +120,41 @@
 
     public void spawnCustomer(int line, Desirable.Type[] wants, bool isTutorial)
     {
-        Customer c = commonSpawn(line, wants, 0f, false, isTutorial);
-        if (halfoffActive) {
-            c.halve();
-        }
+        // queued behind any held-back customers of the line; enters now if its door is clear
+        PendingSpawn p = new PendingSpawn();
+        p.line = line;
+        p.wants = wants;
+        p.isTutorial = isTutorial;
+        _pending.Add(p);
+        releasePendingSpawns();
+    }
+
+    // lets in, oldest first, each held-back customer whose line has room at the door
+    void releasePendingSpawns()
+    {
+        for (int i = 0; i < _pending.Count; ) {
+            PendingSpawn p = _pending[i];
+            if (doorClear(p.line)) {
+                _pending.RemoveAt(i);
+                Customer c = commonSpawn(p.line, p.wants, 0f, false, p.isTutorial);
+                if (halfoffActive) {
+                    c.halve();
+                }
+            } else {
+                ++i;
+            }
+        }
+    }
+
+    // no customer of the line is still within SpawnGap of the door
+    bool doorClear(int line)
+    {
+        foreach (Customer c in _customers) {
+            if (c.line == line && c.progress < SpawnGap) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void spawnMMCustomer(int line, Desirable.Type[] wants, float progress)
@@ -137,6 +185,7 @@
 
     public void clearCustomers()
     {
+        _pending.Clear();
         foreach (Customer c in _customers.ToArray()) {
             destroyCustomer(c);
         }
